The VTO LiveOdds feed provider always reports the same provider type, which is fixed in the class. The feed handling itself is not tied to that value, so reusing this provider for another protocol type means writing a new subclass. Callers should be able to choose the reported provider type at construction. The existing constructor must keep reporting the VTO type.

Right now `LiveOddsFeedProviderVto` does two things. Its constructor forwards every dependency to the base class and passes `null` in the slot between `error_manager` and `timekeeper`. Its `ProviderType` property returns `ProtocolProviderType.LIVEODDS_VTO` through an expression body. The subclass adds no behaviour beyond that constant. So if another protocol type needs the same VTO-style setup, with no extra base dependency, someone has to copy the whole class only to return a different enum value.

I want a second constructor that takes the same ten dependencies plus a `ProtocolProviderType`. It builds the base the same way and keeps the value in a readonly field. The existing ten-argument constructor stays exactly as it is. The resolver calls it as `new LiveOddsFeedProviderVto(base_sdk, ..., timekeeper, sdk_logger)`, so that call keeps compiling and keeps reporting `LIVEODDS_VTO`. I considered changing the old constructor to chain into the new one through `this(...)`. That gives no benefit, and it would route the default through the same field logic for no reason. A settable property is the wrong tool too, because the provider type should not change after the feed is wired up.

The subtle part is timing. C# runs the base constructor before the body of the derived constructor. If the base constructor, or anything it triggers, reads the virtual `ProviderType`, a plain field would still hold the enum's default value at that moment, and the result could be wrong. That depends on base code, which I still have to check. To be safe, I make the field a nullable `ProtocolProviderType?`, and the property returns the field or `LIVEODDS_VTO` when the field is null. During base construction the property then returns what it returns today. After construction it returns the requested type. The `<value>` doc comment also needs updating, because it should say the VTO type is only the default.

Two examples. An instance built through the existing constructor has a null field, so `ProviderType` yields `LIVEODDS_VTO`, as it does now. An instance built with the new constructor and another enum member keeps `null` in the base slot, and `ProviderType` yields that member once construction finishes. A test should check both cases. It should also check that passing `LIVEODDS_VTO` explicitly gives the same result as the old constructor.

@@ -14,6 +14,11 @@
     /// <seealso cref="ILiveOdds" />
     public class LiveOddsFeedProviderVto : LiveOddsFeedProvider
     {
+        /// <summary>
+        /// The provider type requested at construction, or null when the default VTO type is used
+        /// </summary>
+        private readonly ProtocolProviderType? overridden_provider_type;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsFeedProviderVto" /> class.
         /// </summary>
@@ -33,9 +38,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LiveOddsFeedProviderVto" /> class reporting the specified provider type.
+        /// </summary>
+        /// <param name="base_sdk">The base SDK object reference.</param>
+        /// <param name="proto_provider">The proto provider used with this message feed.</param>
+        /// <param name="feed_monitor">The feed monitor - it holds fresh data snapshot (e.g. subscribed events)</param>
+        /// <param name="entity_factory">The factory used to create processed data from message custom data</param>
+        /// <param name="live_odds_type_provider">LiveOdds type provider</param>
+        /// <param name="feed_dispatcher">The feed dispatcher used to dispatch messages and raise events for external users</param>
+        /// <param name="request_producer">The request producer - used to send REST requests</param>
+        /// <param name="error_manager">The error manager</param>
+        /// <param name="timekeeper">The timekeeper</param>
+        /// <param name="sdk_logger">An <see cref="ISdkLogger"/> used for logging</param>
+        /// <param name="provider_type">The provider type reported by this feed provider</param>
+        public LiveOddsFeedProviderVto(IStartable base_sdk, IProtocolProvider proto_provider, ILiveOddsFeedMonitor feed_monitor, LiveOddsEntityFactory entity_factory, ILiveOddsTypeProvider live_odds_type_provider, ILiveOddsFeedDispatcher feed_dispatcher, ILiveOddsRequestProducer request_producer, IErrorManager error_manager, ITimeKeeper timekeeper, ISdkLogger sdk_logger, ProtocolProviderType provider_type) : 
+            base(base_sdk, proto_provider, feed_monitor, entity_factory, live_odds_type_provider, feed_dispatcher, request_producer, error_manager, null, timekeeper, sdk_logger)
+        {
+            overridden_provider_type = provider_type;
+        }
+
+        /// <summary>
         /// Gets the feed's provider type.
         /// </summary>
-        /// <value>The type of the provider.</value>
-        public override ProtocolProviderType ProviderType => ProtocolProviderType.LIVEODDS_VTO;
+        /// <value>The type of the provider; <see cref="ProtocolProviderType.LIVEODDS_VTO"/> unless another type was given at construction.</value>
+        public override ProtocolProviderType ProviderType => overridden_provider_type ?? ProtocolProviderType.LIVEODDS_VTO;
     }
 }
